Restarting a behavior node soon after stopping it loses the stop. If Start is called again before the earlier run has noticed the request, that run sees no stop and carries on beside the new one. When it does finish, the node reports itself as not running although the new run is still going. A run ended through SetRunning(false) is revived the same way. A run that has been told to end should stay told, whatever is started afterwards, and its end should not affect the newer run. Ordinary start, stop and finish sequences must behave as they do now.

The node keeps its state in two booleans, _isRunning and _stopRequested, and both belong to the node rather than to any one execution of it. Start sets the first to true and the second to false, calls PreRun, waits on Run as a nested coroutine, calls PostRun and sets _isRunning back to false. That is sound as long as one execution is completely over before the next begins. Nothing in Start guarantees that, and Stop does not provide it either, because it only raises a flag that Run has to come round and read.

The gap is the time between Stop and the next poll. A Run that is waiting on a yield cannot look at the flag until it is resumed. If the node is started again in that window, Start wipes the request before anybody has read it. The old execution wakes up, asks IsStopRequested, gets false and continues. Now two executions of the same node are alive, and the caller who stopped the first has no sign that the request went missing.

With values: the first Start leaves _isRunning true and _stopRequested false. Stop makes _stopRequested true. A second Start in the same frame makes it false again. On the next frame both executions poll and both read false. If the first one later finishes by itself, its last line sets _isRunning to false, so IsRunning answers false while the second is still in progress.

SetRunning has the same weakness. Action loops on while (IsRunning()), so a SetRunning(false) from elsewhere is probably how such a node is told that its work is done. A restart before that loop looks again sets the flag back to true, and the old loop keeps turning alongside the new one. Repairing only the stop flag would leave this half of the fault in place, so I want both questions answered per execution.

The obvious remedy is to make Start wait until the earlier execution has wound down. I reject it because of how Unity ends coroutines: deactivating the game object or calling StopAllCoroutines kills them without letting them reach their last line. A node whose run was killed that way would look busy forever, and the next Start would hang. Today that Start works, so waiting would exchange a narrow race for a permanent stall.

Killing the earlier coroutine from Start is no better. PostRun for that execution would be skipped, and whoever waits on it would not be resumed. Selector and Sequence start children through RunChild with a callback that sets ended, so a child that vanishes midway could leave a parent waiting for a callback that never comes. The old run has to be allowed to finish in its own way; it only has to keep hearing the right answer.

So I number the runs. Each Start takes the next number from _latestRun. Stop records that every run up to the latest is asked to stop, in _stoppedThrough, and clearing the running state records a similar limit in _clearedThrough. A later Start gets a higher number and is outside both limits without anything being erased. Limits also keep a useful property of the single flag: if two executions happen to overlap, one Stop still reaches both, with no list of live runs to maintain or to leak when a coroutine is killed.

IsStopRequested and IsRunning take no argument, and subclasses call them that way, so the node has to know who is asking. StepRun advances the enumerator returned by Run one step at a time and sets _steppingRun around each MoveNext. PreRun, the call that creates the enumerator, and PostRun get the same treatment in Start. The previous value goes back in a finally block, so an exception or a node restarted from within its own step does not leave the wrong number behind. When no step is executing, the answer is for the newest run, which is what an outside caller wants.

The same example now goes differently. The first Start makes _latestRun 1, Stop makes _stoppedThrough 1, and the second Start makes _latestRun 2. On the next frame the first run asks whether 1 <= 1 and gets true, while the second asks whether 2 <= 1 and gets false. When the first ends, _clearedThrough becomes 1, and an outside IsRunning compares 2 > 1 and still answers true. With SetRunning(false) in place of Stop, _clearedThrough is 1 before the restart, so the old loop sees 1 > 1, which is false, and leaves.

The starting values need care. Before any Start, _latestRun and _clearedThrough are both 0, so IsRunning is false as it is now. _stoppedThrough has to begin at -1, because with 0 an untouched node would claim a stop request. Stop on a node that was never started moves it to 0, which gives true as today, and the following Start is run 1 and is unaffected. SetRunning(true) lowers _clearedThrough to just below the current run, so it can still mark an idle node as running.

Scheduling should stay as it is. There is still one nested coroutine on the same component, and StepRun yields exactly the object that Run yielded, so wait instructions reach Unity unchanged. PostRun is still called for every run that gets that far, superseded or not. Stop still calls OnStop and forwards to RunningChild just as before.

One limit remains. Only code executing inside PreRun, Run or PostRun is recognised as belonging to its run. A separate coroutine that Run launches and that polls the node by itself is answered for the newest run, which is in effect what it gets today. I state this in the comment on IsStopRequested. Subclass fields such as RunningChild are also still shared between overlapping runs; the old run now has its signal to leave, so the overlap should be short, but whether some subclass touches such a field on its way out still has to be checked.

A play mode test with a small subclass that loops until IsStopRequested should pin down the main case: start, stop, start in one frame, then assert that exactly one run remains after the next frame and that IsRunning is still true once the first has ended. A second test should do the same with a loop on IsRunning and SetRunning(false). Others should cover stopping an idle node before its first start, one Stop ending two overlapping runs, and a plain single run whose IsRunning is true in PostRun and false afterwards.

@@ -1,8 +1,9 @@
 /*
- * Base node of the tree. Start marks the node running and clears any earlier stop request, then
- * runs PreRun, Run as a nested coroutine on the context's component, and PostRun before clearing
- * the flag. Stop only sets a flag, calls OnStop and forwards to RunningChild, so Run
- * implementations end early only by polling IsStopRequested. Parse copies an XML node's attributes
+ * Base node of the tree. Every Start is a numbered run of its own: PreRun, Run in a nested
+ * coroutine on the context's component, then PostRun, after which that run no longer counts as
+ * running. Stop only marks the runs started so far, calls OnStop and forwards to RunningChild, so
+ * Run implementations end early only by polling IsStopRequested. A run may still be winding down
+ * when the next one starts; each is answered for itself. Parse copies an XML node's attributes
  * onto fields marked SerializeField.
  */
 using System;
@@ -25,12 +26,24 @@
         [SerializeField] public int Weight = 1;
         protected List<Behavior> ChildList = new List<Behavior>();
         protected Behavior RunningChild = null;
-        private bool _isRunning;
-        /// <summary>
-        /// Set by Stop and cleared when the node starts again, so a node stopped once still runs in
-        /// full the next time.
-        /// </summary>
-        private bool _stopRequested;
+        /// <summary>
+        /// Number of the newest run; the first Start makes it 1.
+        /// </summary>
+        private int _latestRun;
+        /// <summary>
+        /// Number of the run whose code is executing right now, 0 when there is none.
+        /// </summary>
+        private int _steppingRun;
+        /// <summary>
+        /// Runs up to this number no longer count as running.
+        /// </summary>
+        private int _clearedThrough;
+        /// <summary>
+        /// Runs up to this number have been asked to stop. A later run has a higher number, so a
+        /// node stopped once still runs in full the next time. Begins at -1 so that a node never
+        /// stopped reports no request.
+        /// </summary>
+        private int _stoppedThrough = -1;
 
         #endregion Public Fields
 
@@ -58,17 +71,41 @@
         }
         
         /// <summary>
-        /// The running flag stays true until Run and PostRun both finish, even after Stop is
-        /// called.
+        /// The run counts as running until Run and PostRun both finish, even after Stop is called.
+        /// Starting again before that leaves a stop request made to the earlier run in force.
         /// </summary>
         public IEnumerator Start(BehaviorContext context)
         {
-            _isRunning = true;
-            _stopRequested = false;
-            PreRun(context);
-            yield return context.Component.StartCoroutine(Run(context));
-            PostRun(context);
-            _isRunning = false;
+            int run = ++_latestRun;
+            IEnumerator body;
+
+            int outerRun = _steppingRun;
+            _steppingRun = run;
+            try
+            {
+                PreRun(context);
+                body = Run(context);
+            }
+            finally
+            {
+                _steppingRun = outerRun;
+            }
+
+            yield return context.Component.StartCoroutine(StepRun(run, body));
+
+            outerRun = _steppingRun;
+            _steppingRun = run;
+            try
+            {
+                PostRun(context);
+            }
+            finally
+            {
+                _steppingRun = outerRun;
+            }
+
+            // A newer run has a higher number and is not affected.
+            _clearedThrough = Math.Max(_clearedThrough, run);
         }
 
         protected virtual void PreRun(BehaviorContext context)
@@ -82,6 +119,33 @@
         protected virtual IEnumerator Run(BehaviorContext context)
         {
             yield break;
+        }
+
+        /// <summary>
+        /// Advances body step by step, so that IsRunning and IsStopRequested can tell which run is
+        /// asking. Yields whatever body yields.
+        /// </summary>
+        private IEnumerator StepRun(int run, IEnumerator body)
+        {
+            while (true)
+            {
+                bool hasNext;
+                int outerRun = _steppingRun;
+                _steppingRun = run;
+                try
+                {
+                    hasNext = body.MoveNext();
+                }
+                finally
+                {
+                    _steppingRun = outerRun;
+                }
+
+                if (!hasNext)
+                    yield break;
+
+                yield return body.Current;
+            }
         }
 
         protected virtual void OnStop(BehaviorContext context)
@@ -101,25 +165,37 @@
 
         public void SetRunning(bool running)
         {
-            _isRunning = running;
+            if (running)
+                _clearedThrough = Math.Min(_clearedThrough, CurrentRun() - 1);
+            else
+                _clearedThrough = Math.Max(_clearedThrough, CurrentRun());
         }
 
         public bool IsRunning()
         {
-            return _isRunning;
+            return CurrentRun() > _clearedThrough;
         }
 
         public void Stop(BehaviorContext context)
         {
-            _stopRequested = true;
+            _stoppedThrough = _latestRun;
             OnStop(context);
             if(RunningChild != null)
                 RunningChild.Stop(context);
         }
 
+        /// <summary>
+        /// Answers for the asking run when called from PreRun, Run or PostRun, and for the newest
+        /// run from anywhere else, including separate coroutines that Run has started.
+        /// </summary>
         public bool IsStopRequested()
         {
-            return _stopRequested;
+            return CurrentRun() <= _stoppedThrough;
+        }
+
+        private int CurrentRun()
+        {
+            return _steppingRun != 0 ? _steppingRun : _latestRun;
         }
 
         /// <summary>
